When a reviewer is on a later page of the group-send audit list and that page no longer holds any batches, the screen says there are no records at all and the pager is reset to zero, even though earlier pages still have batches waiting. The reviewer can easily conclude that the work is finished. The list should show the last page that still has batches instead, with the pager and the record total matching what is there now. The no-records message should appear only when the list is really empty. First load and ordinary paging must behave as today.

GroupSendBoxBind asks for exactly one page and then treats the answer as if it described the whole list. If the returned table has no rows, it sets the grid's source to null, puts RecordCount to 0 and writes 没有任何记录！ into TipDiv. That is correct when the first page is empty. It is wrong when a later page is empty, because an empty later page says nothing about the pages before it.

The method never looks at which page it asked for, so it cannot tell the two cases apart. The page number only enters through GetPageParameter, and the result branches look at nothing but the DataSet. The saved total does not help either: on a page change Total is read back from hdTotalRows, but in the empty case it is ignored and the pager goes to zero anyway.

A list can shrink under a reviewer in ordinary use. Another session may change the same batches, or rows may stop matching the query between two binds. Which of these happens most depends on the query in the business class, which I have not checked, but any saved page position can probably go stale this way.

Take a page size of 20 and a total of 45. Page 3 holds five rows. Suppose those five leave the list and the reviewer then goes to page 3. Under the present lines the query for page 3 returns no rows, hdTotalRows still says 45, RecordCount becomes 0 and the message claims there is nothing, while 40 batches sit on pages 1 and 2.

With the new lines the same request notices that page 3 is empty and is not the first page. It loads page 1 with counting on, gets a total of 40, stores that in hdTotalRows, and works out two pages. The smaller of 2 and 3 is 2, so it loads page 2, sets the pager to it and binds its 20 rows with a record count of 40 and a page count of 2.

If the total has dropped to 15 instead, the count gives one page. The rows of page 1 are already loaded by the counting query, so no third query is needed and the pager is set to 1. If page 1 is empty too, the method falls through to the same clearing of the grid and the same message as before, which is then true.

I considered simply sending the reviewer back to the first page. That is less code, but someone working through the end of a long list would lose their place each time the last page emptied. The last page with rows is the closest position that still exists, so it is the one worth the extra query.

I also considered trusting the total that arrives with the empty page, since some binds already ask for a count. I do not know that the query reports a proper total when the page it is asked for has no rows, and a page change does not ask for a count at all. Asking for page 1 with counting on is the combination a first load normally uses, so it is the safest source of a fresh total for both kinds of bind.

Stepping back one page at a time until rows appear is another option. It needs no count, but it costs a query per page when many rows are gone, and hdTotalRows would still hold the old number. The recount bounds the work at two additional queries, and only when a later page is empty.

To ask for a page other than the pager's current one, I need the query separate from the binding. The existing query lines therefore become LoadAuditPage, which still builds its data through GetPageParameter and then sets PageIndex to the page it was given. The rule about which types run the query stays with it, so every load follows the same condition, and an unrecognised type still gives an empty DataSet and an empty total.

The result handling becomes simpler as well. The three blocks for no rows, no tables and a null DataSet do the same thing, so HasRows answers all three questions and one block remains. The rounding up of the page count is now needed in two places, so it moves to GetPageCount; 45 with a page size of 20 still gives 3, and 40 still gives 2.

Rows can also arrive between the empty answer and the recount. If the recount finds five pages after page 3 came back empty, I do not want to jump past the page that was asked for, so the target is capped at it. If the target still turns out to have no rows, the method keeps page 1, which it already holds, and does not search again, so it always ends. The DataSets that are superseded on the way hold only rows in memory, and I leave them to the collector.

The pager's position has to be set before Global.pagerbind receives the new total and page count, and the order of the calls ensures that. I assume that setting CurrentPageIndex in code does not raise PageChanged; this should be checked against the pager version in use. The comment in AspNetPager1_PageChanged says that the saved total is always reused, which stops being true for an empty page, so it needs a qualification, and so does the description at the top of the file.

A test should pin four cases with a page size of 20: page 3 emptied with 40 left lands on page 2 with hdTotalRows at 40; page 3 emptied with 15 left lands on page 1; an empty list shows 没有任何记录！ with RecordCount at 0; and a page with rows issues a single query. The existing enterprise test requests GroupSendFax_Audit.aspx directly as an administrator, which is a first load, so it should never reach the fallback.

@@ -1,7 +1,8 @@
 /*
  * Lists the current user's group-send fax batches for audit in a paged grid, and lets each row be
  * approved or rejected. Every bind goes through GroupSendBoxBind, which builds the query from the
- * pager and session and asks SendBox_Sing_GroupBl for one page. It keeps the record total in
+ * pager and session and asks SendBox_Sing_GroupBl for one page. When a page past the first has no
+ * rows, it recounts and shows the last page that still has some. It keeps the record total in
  * hdTotalRows so that page changes can reuse it. Row commands send the audit result through the
  * same business class and rebind.
  */
@@ -51,14 +52,14 @@
 
     #region 群发数据数据绑定
     /// <summary>
-    /// 群发数据数据绑定
-    /// </summary>
-    private void GroupSendBoxBind(string mytypes, int isTotal)
+    /// 读取指定页的群发数据
+    /// </summary>
+    private DataSet LoadAuditPage(string mytypes, int isTotal, int pageIndex, out string Total)
     {
         SendBox_Sing_GroupBl Sendbox = new SendBox_Sing_GroupBl();
         SingleGroupSendData data = GetPageParameter(isTotal);
-        string Total = "";
-        int Pagecount;
+        data.PageIndex = pageIndex;
+        Total = "";
         DataSet ds = new DataSet();
         // The query runs only when the type is empty, null or "allrecords" in any letter case. Any
         // other value leaves ds as an empty DataSet with no tables, so the no-records branch runs
@@ -69,6 +70,18 @@
             ds = Sendbox.GetGroupSendInnerList_Audit(data, out Total);
         }
 
+        return ds;
+    }
+
+    /// <summary>
+    /// 群发数据数据绑定
+    /// </summary>
+    private void GroupSendBoxBind(string mytypes, int isTotal)
+    {
+        string Total;
+        int pageIndex = AspNetPager1.CurrentPageIndex;
+        DataSet ds = LoadAuditPage(mytypes, isTotal, pageIndex, out Total);
+
         // isTotal 1 saves the freshly counted total in hdTotalRows. isTotal 0, used for paging,
         // reads back the value saved by the last counting bind, so the total is only counted when
         // the list may have changed.
@@ -81,58 +94,32 @@
             Total = hdTotalRows.Value.ToString();
         }
 
-        if (ds != null)
-        {
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    Public.BindGridView(GroupSendList, ds);
-
-                    // Rounds up: with Total 45 and PageSize 20, 45/20 is 2, and 2*20=40 is below
-                    // 45, so Pagecount becomes 3; a Total of 40 stays at 2.
-                    Pagecount = Convert.ToInt32(Total) / AspNetPager1.PageSize;
-                    if (Pagecount * AspNetPager1.PageSize < Convert.ToInt32(Total))
-                        Pagecount++;
-
-                    Global.pagerbind(AspNetPager1, Convert.ToInt32(Total), Pagecount);
-
-                    TipDiv.Text = "";                    
-                }
-                else
-                {
-                    // Clearing the grid and zeroing the pager keeps rows and page links from an
-                    // earlier bind off the page.
-                    GroupSendList.DataSource = null;
-                    GroupSendList.DataBind();
-                    AspNetPager1.RecordCount = 0;
-                    AspNetPager1.DataBind();
-
-                    TipDiv.Text = "没有任何记录！";                   
-                }
-            }
-            else
-            {
-                GroupSendList.DataSource = null;
-                GroupSendList.DataBind();
-                AspNetPager1.RecordCount = 0;
-                AspNetPager1.DataBind();
-
-                TipDiv.Text = "没有任何记录！";
-                
-
-            }
+        // An empty page past the first does not mean an empty list: earlier pages may still have
+        // rows.
+        if (!HasRows(ds) && pageIndex > 1)
+        {
+            ds = LoadLastFilledPage(mytypes, pageIndex, out Total);
+        }
+
+        if (HasRows(ds))
+        {
+            int recordCount = Convert.ToInt32(Total);
+
+            Public.BindGridView(GroupSendList, ds);
+            Global.pagerbind(AspNetPager1, recordCount, GetPageCount(recordCount));
+
+            TipDiv.Text = "";
         }
         else
         {
+            // Clearing the grid and zeroing the pager keeps rows and page links from an
+            // earlier bind off the page.
             GroupSendList.DataSource = null;
             GroupSendList.DataBind();
             AspNetPager1.RecordCount = 0;
             AspNetPager1.DataBind();
 
             TipDiv.Text = "没有任何记录！";
-           
-
         }
 
         if (ds != null)
@@ -162,6 +149,55 @@
         data.IsTotal = isTotal;
 
         return data;
+    }
+    #endregion
+
+    #region 空页处理
+    /// <summary>
+    /// 是否有记录
+    /// </summary>
+    private static bool HasRows(DataSet ds)
+    {
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Rounds up: with PageSize 20, a total of 45 gives 3 and a total of 40 gives 2.
+    /// </summary>
+    private int GetPageCount(int total)
+    {
+        return (total + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+    }
+
+    /// <summary>
+    /// Called when emptyPage has no rows. Recounts, moves the pager to the last page that has rows
+    /// and returns that page; an empty list ends on page 1 with no rows.
+    /// </summary>
+    private DataSet LoadLastFilledPage(string mytypes, int emptyPage, out string Total)
+    {
+        // The saved total may be out of date, so it is counted again together with page 1.
+        DataSet ds = LoadAuditPage(mytypes, 1, 1, out Total);
+        hdTotalRows.Value = Total;
+        int pageIndex = 1;
+
+        if (HasRows(ds))
+        {
+            // Never goes past the page that was asked for, even if rows were added meanwhile.
+            int lastPage = Math.Min(GetPageCount(Convert.ToInt32(Total)), emptyPage);
+            if (lastPage > 1)
+            {
+                string unused;
+                DataSet lastDs = LoadAuditPage(mytypes, 0, lastPage, out unused);
+                if (HasRows(lastDs))
+                {
+                    ds = lastDs;
+                    pageIndex = lastPage;
+                }
+            }
+        }
+
+        AspNetPager1.CurrentPageIndex = pageIndex;
+        return ds;
     }
     #endregion
 
@@ -259,7 +295,8 @@
     /// </summary>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        // Passes 0 so the total saved in hdTotalRows is reused instead of counted again.
+        // Passes 0 so the total saved in hdTotalRows is reused instead of counted again, unless
+        // the requested page turns out to be empty.
         GroupSendBoxBind(Types, 0);
     }
     #endregion
